The report window shows the whole text of a report, but gives no way to look for anything in it. In a long processing log, finding one message means scrolling and reading. Let the user type some text in the window and step through the places where it occurs, ignoring case, continuing from the top after the last one and being told when there is none. Ctrl+F, F3 and Enter should work as people expect. The place found must stay highlighted while the user keeps typing. An empty or cleared report offers no search. What callers pass and read back must not change.

The form puts the whole report into one multiline text box, txtReport, and the only command it adds to the grpCommands box is btnClear. There is no field for a search text, no command that moves the selection and no key handling for it. The only selection the form makes itself is the Select(0, 0) at the end of the Report setter, which puts the caret at the top.

That is enough for a report of a dozen lines, but the same form also shows the processing log, which one caller opens with the title "Processing Log" and clearing allowed. A log grows with the work done, so the user who wants one message in it has to read through everything. Copying the text into another program to search there works, but it is a poor answer for a window whose whole purpose is to let someone read a report.

I want the search inside this form and not in a separate dialog. The command box is 92 wide and 444 high, and btnClear is only 80 by 24, so there is ample room below it for a small text box, a button and a line for the outcome. A second window would need its own lifetime and a reference back to the report, and it would cover part of the text being searched. Everything the search needs is already here.

The search has to run over the text as displayed, not over m_strReport. The setter stores the value as given, but it shows a copy in which every line end becomes "\r\n". Positions in the two strings drift apart by one character per line as soon as the report uses a plain "\n". Since the result is handed to Select on txtReport, the position must come from txtReport.Text. This also leaves m_strReport out of the search entirely.

Take the report "Load ok\nLoad failed\n" and the search text "load". Today the box shows "Load ok\r\nLoad failed\r\n" with the caret at 0, and there is nothing to press. With the search, the first step starts at 0 and selects four characters at 0. The second starts at 4 and finds the next match at 9, where the stored text would have said 8 and highlighted the wrong characters. The third starts at 13, finds nothing further, goes back to the top and selects position 0 again, showing "Wrapped".

Where a step begins needs some care. If it always began after the current selection, a user who has "Load" selected at 9 and extends the search text to "load f" would be carried past the very line in view: the search would start at 13, fail, and come round from the top. So I begin at the start of the selection, and move past it only when the selected text already equals the search text. With "load f" the step then starts at 9 and matches at 9, with no wrap. The same rule means that a click somewhere in the report makes the search continue from that spot.

For the comparison I use StringComparison.OrdinalIgnoreCase, both for finding a match and for recognising the current one. Ignoring case suits someone who remembers a word but not how the report writes it. Ordinal matters for a second reason: the match is as long as the search text, so strFind.Length is the right length to select. A culture-sensitive search can match a run of a different length, and the highlight would then be off by a character or more.

Wrapping is a second IndexOf from the top, tried only when the first one fails and did not itself begin at 0. If the text occurs nowhere, both come back negative, the label says "Not found", and the selection is left where it was so the reader does not lose the place. If there is exactly one match, each further step selects it again and says "Wrapped", which tells the user that there are no others.

The highlight needs one setting on the report box. A Windows Forms text box hides its selection by default when it loses focus, and focus will normally be in the search box or on the button while stepping. Without HideSelection set to false the search would scroll to the match and show nothing there. The side effect is that text the user selects by hand also stays highlighted after moving elsewhere, which I find acceptable in a window for reading. After Select I call ScrollToCaret, because selecting alone does not bring the match into view.

For the keyboard I override ProcessCmdKey, so the keys work wherever the focus is within the form. F3 steps on, and Ctrl+F goes to the search box and selects what is in it. Enter is taken only while the search box has the focus. I considered making the new button the form's AcceptButton, but that would alter Enter for the whole form, and CForm may have its own arrangement there. All other keys go to the base method. It still has to be checked that CForm does not already give F3 or Ctrl+F a meaning; probably it does not.

The state of the controls follows from two things: whether there is a report text, and whether there is something to look for. Both the Report setter and a change of the search text can alter that, so one small method sets it and is called from both. The setter is the right place because the constructor and the Clear command both go through it. After Clear the search box and its button are disabled and any old outcome message is gone. F3 does not pass through the button, so the search itself also returns at once when either text is empty.

Layout and access keys need only a brief check. The Clear button ends at 40, so the new controls start at 56 and are done by 136, well within the box. They keep the 80 width of btnClear. "C&lear" uses L, so N is free next to it for "Find &Next". When a caller passes false for the Clear command, its button is hidden and the space above the search box simply stays empty, and I see no reason to move things for that.

Nothing changes for callers. The constructor keeps its four parameters, and the search only moves the selection in txtReport and never assigns Report. A caller that reads form.Report after the window closes, as the processing log does, therefore gets what it got before: the report as given, or the empty string once cleared. The one comment that becomes incomplete is the class summary, which mentions only clearing, so it should mention searching as well.

A test should pin down the sequence above: positions 0, 9 and 0 again for "load" in the two-line report, with "Wrapped" shown only on the third step. It should cover extending the text to "load f" while position 9 is selected, a text that does not occur leaving the selection alone, and F3 with an empty search box doing nothing. It should also check that Report still equals the string passed in, with its "\n" line ends, after several steps, and that clearing disables the search box. Since the controls are private, such a test probably has to reach them through the form's Controls collection by name.

@@ -6,7 +6,7 @@
 namespace QUATETRA.Reports
 {
 	/// <summary>
-	/// Shows the text of one report, which the user can clear where the caller allows it.
+	/// Shows the text of one report, which the user can search, and clear where the caller allows it.
 	/// </summary>
 	public class CReportForm : CForm
 	{
@@ -15,6 +15,9 @@
 
 		private System.Windows.Forms.TextBox txtReport;
 		private System.Windows.Forms.Button btnClear;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button btnFindNext;
+		private System.Windows.Forms.Label lblFound;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -53,12 +56,18 @@
 		{
 			this.txtReport = new System.Windows.Forms.TextBox();
 			this.btnClear = new System.Windows.Forms.Button();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btnFindNext = new System.Windows.Forms.Button();
+			this.lblFound = new System.Windows.Forms.Label();
 			this.grpCommands.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grpCommands
 			// 
 			this.grpCommands.Controls.Add(this.btnClear);
+			this.grpCommands.Controls.Add(this.txtFind);
+			this.grpCommands.Controls.Add(this.btnFindNext);
+			this.grpCommands.Controls.Add(this.lblFound);
 			this.grpCommands.Location = new System.Drawing.Point(596, 0);
 			this.grpCommands.Size = new System.Drawing.Size(92, 444);
 			// 
@@ -79,6 +88,7 @@
 				| System.Windows.Forms.AnchorStyles.Right;
 			this.txtReport.BackColor = System.Drawing.SystemColors.Window;
 			this.txtReport.Font = new System.Drawing.Font("Courier New", 9F);
+			this.txtReport.HideSelection = false;
 			this.txtReport.Location = new System.Drawing.Point(4, 4);
 			this.txtReport.Multiline = true;
 			this.txtReport.Name = "txtReport";
@@ -97,6 +107,30 @@
 			this.btnClear.Text = "C&lear";
 			this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
 			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(8, 56);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(80, 20);
+			this.txtFind.TabIndex = 2;
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			// 
+			// btnFindNext
+			// 
+			this.btnFindNext.Location = new System.Drawing.Point(8, 80);
+			this.btnFindNext.Name = "btnFindNext";
+			this.btnFindNext.Size = new System.Drawing.Size(80, 24);
+			this.btnFindNext.TabIndex = 3;
+			this.btnFindNext.Text = "Find &Next";
+			this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+			// 
+			// lblFound
+			// 
+			this.lblFound.Location = new System.Drawing.Point(8, 112);
+			this.lblFound.Name = "lblFound";
+			this.lblFound.Size = new System.Drawing.Size(80, 24);
+			this.lblFound.TabIndex = 4;
+			// 
 			// CReportForm
 			// 
 			this.ClientSize = new System.Drawing.Size(692, 473);
@@ -120,7 +154,70 @@
 				// The reports end their lines with "\n"; the text box breaks lines on "\r\n".
 				this.txtReport.Text		= value.Replace("\r\n", "\n").Replace("\n", "\r\n");
 				this.txtReport.Select(0, 0);
-			}
+				UpdateFind();
+			}
+		}
+		#endregion
+
+		#region Find ******************************************************************
+		/// <summary>
+		/// Offers the search only where there is text to search, and drops the last outcome.
+		/// </summary>
+		private void UpdateFind()
+		{
+			this.txtFind.Enabled		= this.txtReport.TextLength > 0;
+			this.btnFindNext.Enabled	= this.txtReport.TextLength > 0 && this.txtFind.TextLength > 0;
+			this.lblFound.Text			= "";
+		}
+
+		/// <summary>
+		/// Selects the next match, ignoring case, and goes on from the top after the last one.
+		/// </summary>
+		private void FindNext()
+		{
+			// Search the text as shown: its positions differ from those in m_strReport.
+			string strText	= this.txtReport.Text;
+			string strFind	= this.txtFind.Text;
+			if (strText.Length == 0 || strFind.Length == 0)
+				return;
+
+			// Start at the selection, or just after it if it is a match already.
+			int iStart		= this.txtReport.SelectionStart;
+			if (string.Equals(this.txtReport.SelectedText, strFind, StringComparison.OrdinalIgnoreCase))
+				iStart		+= this.txtReport.SelectionLength;
+
+			int iMatch		= strText.IndexOf(strFind, iStart, StringComparison.OrdinalIgnoreCase);
+			bool bWrapped	= iMatch < 0 && iStart > 0;
+			if (bWrapped)
+				iMatch		= strText.IndexOf(strFind, StringComparison.OrdinalIgnoreCase);
+
+			if (iMatch < 0)
+			{
+				this.lblFound.Text = "Not found";
+				return;
+			}
+			this.txtReport.Select(iMatch, strFind.Length);
+			this.txtReport.ScrollToCaret();
+			this.lblFound.Text = bWrapped ? "Wrapped" : "";
+		}
+
+		/// <summary>
+		/// Ctrl+F goes to the find text; F3, or Enter in the find text, finds the next match.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				this.txtFind.Focus();
+				this.txtFind.SelectAll();
+				return true;
+			}
+			if (keyData == Keys.F3 || (keyData == Keys.Enter && this.txtFind.Focused))
+			{
+				FindNext();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion
 
@@ -137,6 +234,16 @@
 		{
 			this.Close();
 		}
+
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateFind();
+		}
+
+		private void btnFindNext_Click(object sender, System.EventArgs e)
+		{
+			FindNext();
+		}
 		#endregion
 	}
 }
